Files unpacked by this class always end up with the time of extraction as their last write time, although the archive holds a date for each entry. Anyone who compares, syncs or sorts unpacked files by date loses that information. Callers should be able to ask, on each of the three unpacking methods, for extracted files to carry the date stored in the archive. This must be opt-in: calls written as they are today keep compiling and give the same result. Only files are promised a date, not folders. A date that cannot be set counts as a failed extraction.

The three unpacking methods all lose the same piece of information. UnZipFiles does it openly: the last argument to fastZip.ExtractZip is a literal false, and the comment above the call says that this turns off restoring entry dates. UnZipFile and UnZip do it by omission. Each copies an entry's bytes through a FileStream and moves on once the stream is closed, so the file system's own time stands. In no case can a caller ask for anything else, because the signatures take only two paths.

The archive already has what is needed. Both hand-written methods hold the current ZipEntry in theEntry, and the library exposes the stored date on it as DateTime. So this is not a matter of parsing anything new. It is a matter of giving callers a way to say they want the date, and then applying it at the right moment in each of the three methods.

I want this to be a choice and not a new default. Some programs probably rely on a fresh write time, for example to pick up files that have just arrived in a folder. If every extraction suddenly produced files dated years back, such code would quietly stop seeing them. The plain two-argument calls therefore have to keep passing false, and only a caller who says true sees different dates.

For the shape of the option I prefer a three-argument overload beside each existing method over an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it changes the compiled signature, so an assembly built against the old one would fail until rebuilt. With overloads the two-argument methods stay exactly where they are and simply forward with false. A settable property on the class would be another way, but the class takes everything it needs as arguments, and a flag held on the instance could leak from one extraction into the next.

I also considered sending all three methods through FastZip, since it already knows how to restore dates. That would be a much larger change in behaviour. UnZipFile writes its entry to a path the caller chooses, and UnZip walks the archive entry by entry; neither maps directly onto a whole-archive extraction. For UnZipFiles, on the other hand, passing the flag straight through to ExtractZip is all that is required, and Overwrite.Always and the three nulls stay as they are.

Timing matters in the two stream-based methods. If I set the last write time while the FileStream is still open, buffered bytes may be flushed on close and the time can move forward again. In UnZipFile the right moment is therefore just after the using block around the FileStream has ended. In UnZip it is just after streamWriter.Close(). Both places call one small private helper, so the rule about a closed stream is written down once and the two methods cannot drift apart in which date they use.

Take an archive whose first entry is report.txt with a stored date of 10 March 2015, 14:20:00, unpacked on 1 June 2024 at 09:00. Today UnZipFile( "a.zip", "out.txt" ) leaves out.txt with a last write time of about 09:00 on 1 June 2024, and the 2015 date is gone. Afterwards that same call still gives the 2024 time, while UnZipFile( "a.zip", "out.txt", true ) gives 10 March 2015, 14:20:00. UnZip and UnZipFiles behave alike for every file they write when true is passed.

The classic zip date field counts in steps of two seconds and carries no time zone. A source file last written at 14:20:07 may come back as 14:20:06, and the value is taken as local time unless the library marks it otherwise. I see no sense in correcting for that, because the lost second is not in the field. Some archives carry finer extra timestamps, and whether DateTime reflects those probably depends on the library version. Either way I pass on what the entry reports, and the helper's comment should mention the coarse step.

Folders are left out on purpose. When UnZip writes a file into a folder, that folder's own time moves, so a folder date set early would be overwritten by the next file. Doing it properly would mean remembering every folder and stamping them all at the end, which is more machinery than this need justifies. The description on the UnZip overload says so plainly. Whether FastZip touches folder dates for UnZipFiles is its own affair and should be checked before anyone relies on it.

Failure should follow the contract the class already has. SetLastWriteTime can throw, for instance when the account may write the file but not change its attributes. I let that exception reach the existing catch, so the message is printed and the method returns false. The cost is that the content is already on disk at that point, and in UnZip the remaining entries are not unpacked. Swallowing the error would be worse, since a caller who asked for dates would get true without them. The overload comments for the two stream-based methods spell this out.

There is one quiet case in UnZipFile: the archive may be empty, or its first entry may be a folder, and then nothing is written. The date call sits beside the write, so it is not reached either, and a file already at the target path keeps its time. If an archive holds the same path twice, UnZip probably writes it twice, and the date of the later entry wins together with its content.

Tests should build a small archive containing a file whose last write time is set well in the past with an even number of seconds. For each of the three methods they should check that true brings that time back, and that both false and the two-argument call leave a time close to now. Allowing two seconds of tolerance keeps this steady. A further case with a file in a nested folder for UnZip, and one whose first entry is a folder for UnZipFile with an existing target, would pin down the remaining behaviour.

@@ -27,6 +27,18 @@
         }
 
         public bool UnZipFile( string zipFilePath, string unZipFile ) {
+            return UnZipFile( zipFilePath, unZipFile, false );
+        }
+
+        /// <summary>
+        /// Does the same as the two-argument UnZipFile and, when restoreDate is true, also gives
+        /// unZipFile the last write time stored for the first entry. When it is false the file
+        /// keeps the time of the extraction. If nothing is written, because the archive is empty
+        /// or its first entry is a folder, no date is touched either. A date that cannot be set
+        /// is a failure like any other: the method returns false, although the content of
+        /// unZipFile is already in place by then.
+        /// </summary>
+        public bool UnZipFile( string zipFilePath, string unZipFile, bool restoreDate ) {
             try {
                 using( ZipInputStream zipStream= new ZipInputStream( File.OpenRead( zipFilePath ) ) ) {
                     ZipEntry theEntry;
@@ -52,6 +64,11 @@
                                     }
                                 }
                             }
+                            // The using block above has closed the file, so its time no longer
+                            // moves by itself.
+                            if( restoreDate ) {
+                                RestoreEntryDate( unZipFile, theEntry );
+                            }
                         }
                     }
                 }
@@ -63,12 +80,21 @@
         }
 
         public bool UnZipFiles( string zipFileName, string unZipPath ) {
+            return UnZipFiles( zipFileName, unZipPath, false );
+        }
+
+        /// <summary>
+        /// Does the same as the two-argument UnZipFiles and, when restoreDates is true, also has
+        /// FastZip give each extracted file the last write time stored for its entry. When it is
+        /// false the files keep the time of the extraction.
+        /// </summary>
+        public bool UnZipFiles( string zipFileName, string unZipPath, bool restoreDates ) {
             try {
                 FastZip fastZip = new FastZip();
                 // Overwrite.Always replaces existing files without asking. The nulls leave out the
-                // confirm callback and the file and folder filters, and the final false turns off
-                // restoring entry dates.
-                fastZip.ExtractZip( zipFileName, unZipPath, FastZip.Overwrite.Always, null, null, null, false );
+                // confirm callback and the file and folder filters, and the final argument tells
+                // FastZip whether to restore entry dates.
+                fastZip.ExtractZip( zipFileName, unZipPath, FastZip.Overwrite.Always, null, null, null, restoreDates );
             } catch( Exception ex ) {
                 Console.WriteLine( ex.Message );
                 return false;
@@ -77,6 +103,18 @@
         }
 
         public bool UnZip( string zipFilePath, string unZipPath ) {
+            return UnZip( zipFilePath, unZipPath, false );
+        }
+
+        /// <summary>
+        /// Does the same as the two-argument UnZip and, when restoreDates is true, also gives each
+        /// file it writes the last write time stored for its entry. When it is false the files
+        /// keep the time of the extraction. Folders always keep the time the file system gives
+        /// them, because every file written into a folder moves the folder's own time again.
+        /// A date that cannot be set ends the extraction: the method returns false, and the
+        /// entries after that file are not unpacked.
+        /// </summary>
+        public bool UnZip( string zipFilePath, string unZipPath, bool restoreDates ) {
             try {
                 using( ZipInputStream zipStream = new ZipInputStream( File.OpenRead( zipFilePath ) ) ) {
                     ZipEntry theEntry;
@@ -145,6 +183,10 @@
                                 }
                             }
                             streamWriter.Close();
+                            // Only after Close, which may still flush bytes and move the time.
+                            if( restoreDates ) {
+                                RestoreEntryDate( outFilePath, theEntry );
+                            }
                         }
                     }
                     zipStream.Close();
@@ -168,5 +210,16 @@
             string full = Path.GetFullPath( targetPath );
             return full.StartsWith( root, StringComparison.OrdinalIgnoreCase );
         }
+
+        /// <summary>
+        /// Sets the last write time of an extracted file to the date of its zip entry. The file
+        /// must be closed already, otherwise a late flush can replace the time set here. The
+        /// classic zip date field counts in steps of two seconds and has no time zone, so the
+        /// result can be a second off the source file and is normally read as local time.
+        /// Exceptions are left to the calling method, which reports them and returns false.
+        /// </summary>
+        private static void RestoreEntryDate( string filePath, ZipEntry entry ) {
+            File.SetLastWriteTime( filePath, entry.DateTime );
+        }
     }
 }
